Working on a selection of files is awkward today. Copying, deleting or moving takes one item at a time, so ten selected items mean ten separate confirmations, and copying a folder hands back only its first transfer.

Let callers copy, delete or move several files and folders on a host with a single confirmation that lists everything involved. One item failing must not stop the rest, and the result should say what succeeded, what failed and why, plus every transfer queued. Empty selections, and copies or moves where two items would land in the same place, should be refused before asking. Single-item operations keep behaving as they do.

Apart from ApplySyncAsync, which takes a whole plan, the operations that change files all take one thing at a time. DeleteAsync wraps a single provider delete in one call to the gate, MoveAsync wraps a single move, and CopyAsync builds one request for one source and one destination. A caller holding a selection has no choice but to loop, and each turn of that loop is a fresh ActionRequest and so a fresh question to the operator.

That is more than an annoyance. Ten near-identical prompts train people to click through them, and none shows the scale of what is being done. If the fourth one throws, the caller's loop either stops with three items gone or needs its own bookkeeping to carry on. A selection is one decision by the operator, so it should reach the gate as one request.

There is a smaller gap in folder copies. The gate callback in CopyAsync receives every job from EnqueueFolderAsync and then returns only the first. That suits a method whose return type is a single TransferJob, but a caller copying a selection needs all the jobs in order to follow them. I therefore want the queueing step to yield the full list, with CopyAsync taking element zero and the new operation keeping everything.

I could widen the existing methods to accept lists, but CopyAsync returns a TransferJob and throws when the gate does not execute, while delete and move return a GateOutcome of bool. Changing either shape would disturb callers. The rest of the application constructs this service, restores it at start-up and disposes it, and there are probably screens calling the single-item methods too. Separate methods, CopyManyAsync, DeleteManyAsync and MoveManyAsync, leave all of that alone.

Another route is to let the caller take one confirmation and then run the single-item methods without the gate. I reject it, because it would open a path around the rule in the class summary that every change asks first. Keeping the whole batch inside one RunAsync callback preserves that rule, and the requests reuse the names file.copy, file.delete and file.move, so anything keyed on those names should treat a batch as it treats a single item.

For copying, the opening of the present method is exactly what each item of a batch needs: build both endpoints, then refuse a copy onto or into itself. I turn that part into Endpoints, which returns the pair, and CopyAsync calls it first. Because CopyAsync stays async, a refusal still surfaces through its task with the same text. In a batch, every pair is checked before the gate is asked, so the wording "Nothing was copied" stays true even when the bad item is the last one.

Each copied or moved item carries its own full destination path instead of one shared target folder. The current methods already take full destination paths, and joining a folder and a name here would mean guessing the separator for each kind of provider. The caller knows which panel it is copying into, so it can supply the path.

A batch brings one hazard that single operations do not have: two items with the same destination. Selecting reports from two folders and sending both to D:\in\report.txt would let one replace the other. Before asking, I compare destinations pairwise through PathSafety.SameLocation with the destination's provider, so that provider's own notion of equal paths applies instead of a plain string comparison. The comparison is quadratic, which is acceptable for a selection made by hand.

Inside the gate, RunEachAsync goes through the items in order and records each path as done or as failed with the exception's message. Catching broadly is right here because the purpose is to report on each item, but the filter lets exceptions through once the token is cancelled. Cancelling therefore stops the batch instead of turning every remaining item into a failure. Transfers already queued at that moment belong to the engine and are not withdrawn.

Deletion has its own wrinkle. Suppose the selection is C:\logs\a.log, the folder C:\logs\old and C:\logs\old\c.log. Looping over DeleteAsync today asks three times, and the third delete is aimed at a file that went with its folder, which the provider may well report as an error. With DeleteManyAsync there is one request titled "Delete 3 items on" the host, "including 1 folder and everything inside". The third item is recognised as inside a folder already removed and counts as done, so the summary reads "3 deleted". If deleting the folder fails, it is not remembered, and the child is still attempted by itself.

Take the same three items with a.log locked. The current single call lets the exception escape from its callback, and what happens to the other two is up to the caller. Under the new method a.log lands in Failed with its message, the other two go ahead, and the summary is "2 deleted, 1 failed". A batch where everything fails still returns a result, with an empty Done list, so callers have to look at Failed and not only at whether the gate executed.

The copy confirmation counts how many destinations already exist, using the same StatAsync check CopyAsync makes before it asks. That costs one lookup per item ahead of the prompt, but an operator approving a batch ought to know that it overwrites something. The paths go into the request details as one line per item. An empty folder inside a batch is recorded as a failure with the existing "The folder is empty." message, while a single folder copy still throws it.

Moves get the shared-destination check but no overwrite count, because MoveAsync gives none today and I do not want the two to disagree about what a move promises. Checking destinations means the provider is fetched before the gate in MoveManyAsync, as CopyAsync already does. A folder moved inside itself is left to the provider and shows up as that item's failure. One limit of batch copies remains: if one item's destination is another item's source, the engine may run both at once, so such chains should be copied separately.

The result type implements IAuditSummary as ScanSummary does, so the audit trail should pick up the counts in the same way. Tests should pin down that a batch reaches the gate exactly once, that one failing item leaves the others done, that a child of a deleted folder counts as deleted, and that colliding destinations and an empty selection are refused with no request made. They should also check that a batch with a folder returns all of its jobs, while CopyAsync on that folder still returns the first.

@@ -15,7 +15,8 @@
 ///
 /// Every operation that changes something first asks the workspace's <see cref="IActionGate" />.
 /// Browsing what is already there stays free; copying, deleting, renaming, moving and
-/// synchronising require a confirmation through the gate.
+/// synchronising require a confirmation through the gate. An operation on several items asks once
+/// for the whole selection and reports what became of each item.
 /// </summary>
 public sealed class FileService : IAsyncDisposable
 {
@@ -124,10 +125,10 @@
         return new SmbFileProvider(unc);
     }
     /// <summary>
-    /// Copy a file, or a folder and its contents, between any two providers after confirmation.
-    /// Copying a file onto itself or a folder into itself is refused.
-    /// </summary>
-    public async Task<TransferJob> CopyAsync(ManagedHost srcHost, string srcShare, string srcPath, ManagedHost dstHost, string dstShare, string dstPath, bool isFolder = false)
+    /// Both ends of one copy, with their providers opened. Throws when the copy would put a file
+    /// onto itself or a folder into itself.
+    /// </summary>
+    private (TransferEndpoint Src, TransferEndpoint Dst) Endpoints(ManagedHost srcHost, string srcShare, string srcPath, ManagedHost dstHost, string dstShare, string dstPath, bool isFolder)
     {
         var src = new TransferEndpoint(KeyFor(srcHost, srcShare), Get(srcHost, srcShare), srcPath);
         var dst = new TransferEndpoint(KeyFor(dstHost, dstShare), Get(dstHost, dstShare), dstPath);
@@ -142,6 +143,15 @@
             if (isFolder && PathSafety.IsSameOrInside(src.Provider, dstPath, srcPath))
                 throw new InvalidOperationException("A folder cannot be copied into itself or into one of its own subfolders. Nothing was copied.");
         }
+        return (src, dst);
+    }
+    /// <summary>
+    /// Copy a file, or a folder and its contents, between any two providers after confirmation.
+    /// Copying a file onto itself or a folder into itself is refused.
+    /// </summary>
+    public async Task<TransferJob> CopyAsync(ManagedHost srcHost, string srcShare, string srcPath, ManagedHost dstHost, string dstShare, string dstPath, bool isFolder = false)
+    {
+        var (src, dst) = Endpoints(srcHost, srcShare, srcPath, dstHost, dstShare, dstPath, isFolder);
         // The stat happens before confirmation, so the overwrite warning reflects the destination
         // as it was when asked.
         var overwrites = await dst.Provider.StatAsync(dstPath).ConfigureAwait(false) is not null;
@@ -154,14 +164,9 @@
                 ["Destination"] = $"{dstHost}:{dstPath}",
                 ["Overwrite"] = overwrites
             });
-        var outcome = await _ws.Gate.RunAsync(request, async ct =>
-        {
-            if (!isFolder) return await Engine.EnqueueAsync(src, dst, ct).ConfigureAwait(false);
-            var jobs = await Engine.EnqueueFolderAsync(src, dst, ct).ConfigureAwait(false);
-            // Only the first queued job is returned to represent the folder; an empty folder is
-            // reported as an error inside the gate.
-            return jobs.FirstOrDefault() ?? throw new InvalidOperationException("The folder is empty.");
-        }).ConfigureAwait(false);
+        // Only the first queued job is returned to represent a folder; CopyManyAsync returns all.
+        var outcome = await _ws.Gate.RunAsync(request, async ct => (await QueueAsync(src, dst, isFolder, ct).ConfigureAwait(false))[0])
+            .ConfigureAwait(false);
         // Any outcome that did not execute is turned into an exception, with a fixed message for
         // cancellation.
         if (!outcome.Executed)
@@ -170,6 +175,49 @@
     }
     public Task<TransferJob> CopyAsync(ManagedHost srcHost, string srcPath, ManagedHost dstHost, string dstPath, bool isFolder = false)
         => CopyAsync(srcHost, "C$", srcPath, dstHost, "C$", dstPath, isFolder);
+    /// <summary>Queue one confirmed copy. Never returns an empty list: an empty folder is an error.</summary>
+    private async Task<IReadOnlyList<TransferJob>> QueueAsync(TransferEndpoint src, TransferEndpoint dst, bool isFolder, CancellationToken ct)
+    {
+        if (!isFolder) return [await Engine.EnqueueAsync(src, dst, ct).ConfigureAwait(false)];
+        var jobs = (await Engine.EnqueueFolderAsync(src, dst, ct).ConfigureAwait(false)).ToList();
+        if (jobs.Count == 0) throw new InvalidOperationException("The folder is empty.");
+        return jobs;
+    }
+    /// <summary>
+    /// Copy several files and folders after one confirmation. Each item carries its own full
+    /// destination path. An item that cannot be queued is reported and does not stop the others.
+    /// </summary>
+    public async Task<GateOutcome<FileBatchResult>> CopyManyAsync(ManagedHost srcHost, IReadOnlyList<(FileEntry Entry, string Destination)> items, ManagedHost dstHost, string srcShare = "C$", string dstShare = "C$")
+    {
+        RequireItems(items.Count);
+        // Every pair is checked before the operator is asked, so a refusal means nothing was copied.
+        var copies = items
+            .Select(i => (i.Entry, Ends: Endpoints(srcHost, srcShare, i.Entry.FullPath, dstHost, dstShare, i.Destination, i.Entry.IsDirectory)))
+            .ToList();
+        var target = Get(dstHost, dstShare);
+        RefuseSharedDestinations(target, items);
+        var overwrites = 0;
+        foreach (var item in items)
+            if (await target.StatAsync(item.Destination).ConfigureAwait(false) is not null) overwrites++;
+        var request = new ActionRequest("file.copy",
+            $"Copy {Quantity(items.Count, "item")} from {srcHost} to {dstHost}" + (overwrites > 0 ? $", overwriting {overwrites}" : ""),
+            DangerLevel.Change, [Workspace.Target(dstHost)],
+            new Dictionary<string, object>
+            {
+                ["Source"] = $"{srcHost}",
+                ["Destination"] = $"{dstHost}",
+                ["Items"] = DescribePairs(items),
+                ["Overwrites"] = overwrites
+            });
+        return await _ws.Gate.RunAsync(request, async ct =>
+        {
+            var jobs = new List<TransferJob>();
+            var result = await RunEachAsync("queued", copies, c => c.Entry.FullPath,
+                async c => jobs.AddRange(await QueueAsync(c.Ends.Src, c.Ends.Dst, c.Entry.IsDirectory, ct).ConfigureAwait(false)),
+                ct).ConfigureAwait(false);
+            return result with { Jobs = jobs };
+        }).ConfigureAwait(false);
+    }
     /// <summary>Delete a file, or a folder and everything in it, after the operator confirms.</summary>
     public Task<GateOutcome<bool>> DeleteAsync(ManagedHost h, FileEntry entry, string share = "C$")
     {
@@ -179,6 +227,35 @@
             new Dictionary<string, object> { ["Path"] = entry.FullPath }, Verb: "delete");
         return _ws.Gate.RunAsync(request, async ct => { await Get(h, share).DeleteAsync(entry.FullPath, entry.IsDirectory, ct).ConfigureAwait(false); return true; });
     }
+    /// <summary>
+    /// Delete several files and folders after one confirmation. An item that cannot be deleted is
+    /// reported and does not stop the others.
+    /// </summary>
+    public Task<GateOutcome<FileBatchResult>> DeleteManyAsync(ManagedHost h, IReadOnlyList<FileEntry> entries, string share = "C$")
+    {
+        RequireItems(entries.Count);
+        var folders = entries.Count(e => e.IsDirectory);
+        var request = new ActionRequest("file.delete",
+            $"Delete {Quantity(entries.Count, "item")} on {h}" + (folders > 0 ? $", including {Quantity(folders, "folder")} and everything inside" : ""),
+            folders > 0 ? DangerLevel.Disruptive : DangerLevel.Change, [Workspace.Target(h)],
+            new Dictionary<string, object>
+            {
+                ["Items"] = string.Join(Environment.NewLine, entries.Select(e => e.FullPath)),
+                ["Folders"] = folders
+            }, Verb: "delete");
+        return _ws.Gate.RunAsync(request, async ct =>
+        {
+            var provider = Get(h, share);
+            var gone = new List<string>();
+            return await RunEachAsync("deleted", entries, e => e.FullPath, async e =>
+            {
+                // An item inside a folder deleted earlier in this batch went with that folder.
+                if (gone.Any(folder => PathSafety.IsSameOrInside(provider, e.FullPath, folder))) return;
+                await provider.DeleteAsync(e.FullPath, e.IsDirectory, ct).ConfigureAwait(false);
+                if (e.IsDirectory) gone.Add(e.FullPath);
+            }, ct).ConfigureAwait(false);
+        });
+    }
     /// <summary>Rename within the same folder; the name must stay local.</summary>
     public Task<GateOutcome<bool>> RenameAsync(ManagedHost h, string path, string newName, string share = "C$")
     {
@@ -198,6 +275,20 @@
         var request = new ActionRequest("file.move", $"Move {path} to {newPath} on {h}", DangerLevel.Change,
             [Workspace.Target(h)], new Dictionary<string, object> { ["From"] = path, ["To"] = newPath });
         return _ws.Gate.RunAsync(request, async ct => { await Get(h, share).MoveAsync(path, newPath, ct).ConfigureAwait(false); return true; });
+    }
+    /// <summary>
+    /// Move several files and folders after one confirmation. Each item carries its own full
+    /// destination path. An item that cannot be moved is reported and does not stop the others.
+    /// </summary>
+    public Task<GateOutcome<FileBatchResult>> MoveManyAsync(ManagedHost h, IReadOnlyList<(FileEntry Entry, string Destination)> items, string share = "C$")
+    {
+        RequireItems(items.Count);
+        var provider = Get(h, share);
+        RefuseSharedDestinations(provider, items);
+        var request = new ActionRequest("file.move", $"Move {Quantity(items.Count, "item")} on {h}", DangerLevel.Change,
+            [Workspace.Target(h)], new Dictionary<string, object> { ["Items"] = DescribePairs(items) });
+        return _ws.Gate.RunAsync(request, ct => RunEachAsync("moved", items, i => i.Entry.FullPath,
+            i => provider.MoveAsync(i.Entry.FullPath, i.Destination, ct), ct));
     }
     /// <summary>Run a mirror plan after the operator approves it, including any deletions on the destination.</summary>
     public Task<GateOutcome<int>> ApplySyncAsync(IReadOnlyList<SyncOperation> plan, ManagedHost src, string srcDir, ManagedHost dst, string dstDir, string srcShare = "C$", string dstShare = "C$")
@@ -215,6 +306,44 @@
             return plan.Count;
         });
     }
+    /// <summary>
+    /// Run one confirmed step per item, in order. A failure is recorded against its item and the
+    /// rest go on; cancellation ends the whole batch.
+    /// </summary>
+    private static async Task<FileBatchResult> RunEachAsync<T>(string action, IReadOnlyList<T> items, Func<T, string> path, Func<T, Task> run, CancellationToken ct)
+    {
+        var done = new List<string>();
+        var failed = new List<FileBatchFailure>();
+        foreach (var item in items)
+        {
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                await run(item).ConfigureAwait(false);
+                done.Add(path(item));
+            }
+            catch (Exception e) when (!ct.IsCancellationRequested)
+            {
+                failed.Add(new FileBatchFailure(path(item), e.Message));
+            }
+        }
+        return new FileBatchResult(action, done, failed);
+    }
+    private static void RequireItems(int count)
+    {
+        if (count == 0) throw new ArgumentException("Select at least one file or folder.");
+    }
+    /// <summary>Two items with one destination would replace each other, so the batch is refused.</summary>
+    private static void RefuseSharedDestinations(IFileProvider provider, IReadOnlyList<(FileEntry Entry, string Destination)> items)
+    {
+        for (var i = 1; i < items.Count; i++)
+            for (var j = 0; j < i; j++)
+                if (PathSafety.SameLocation(provider, items[i].Destination, items[j].Destination))
+                    throw new InvalidOperationException($"{items[j].Entry.FullPath} and {items[i].Entry.FullPath} have the same destination, {items[i].Destination}. Nothing was changed.");
+    }
+    private static string DescribePairs(IReadOnlyList<(FileEntry Entry, string Destination)> items)
+        => string.Join(Environment.NewLine, items.Select(i => $"{i.Entry.FullPath} -> {i.Destination}"));
+    private static string Quantity(int count, string noun) => count == 1 ? $"1 {noun}" : $"{count} {noun}s";
     public System.Collections.Generic.List<TransferRecord> History(int limit = 300)
         => _ws.Repo.Where<TransferRecord>("ORDER BY id DESC LIMIT @limit", new { limit });
     public async ValueTask DisposeAsync()
@@ -235,3 +364,16 @@
     public string AuditSummary
         => $"{Hits.Count} found, {Added} new, {Updated} known, {Offline} offline";
 }
+/// <summary>One item of a batch that could not be processed, and why.</summary>
+public sealed record FileBatchFailure(string Path, string Error);
+/// <summary>
+/// What became of each item in a batch, also used as its audit summary. Paths are source paths;
+/// Action is the past-tense word for what was done to the items in Done.
+/// </summary>
+public sealed record FileBatchResult(string Action, IReadOnlyList<string> Done, IReadOnlyList<FileBatchFailure> Failed) : IAuditSummary
+{
+    /// <summary>Every transfer a copy queued, folder contents included. Empty for other operations.</summary>
+    public IReadOnlyList<TransferJob> Jobs { get; init; } = [];
+    public string AuditSummary
+        => $"{Done.Count} {Action}" + (Failed.Count > 0 ? $", {Failed.Count} failed" : "");
+}
